In the daily task window, a chest that can be claimed differs from the others only by a still sprite, so a reward waiting in a long list is easy to overlook. Chests that are ready but unclaimed should draw the eye with a gentle, continuous pulse. Once claimed, the chest should stop at once and sit at its normal size, with claiming and rewards unchanged.

When a row has a full bar and its key is not claimed yet, ChangeState makes TreasureBtn interactable, swaps in the ReadyTreasure sprite, calls AddProgress(flag, false) and wires the click. The sprite swap is the only thing the player sees, and it happens once and then sits still. In a scrolling list of similar rows that is a weak signal for the one state that asks for a tap.

The steps that ready the chest are the right place to start a motion, because the interactable guard described in the comment there keeps them from repeating on later TodayProgress dispatches. Starting the pulse from each row's listener instead would stack a new tween on the same chest at every dispatch. I use DOTween, whose namespace the class already imports, rather than scaling by hand every frame, which would need a separate list of ready chests. The start and the stop go into two small helpers next to ChangeState, with the size and duration as named constants.

The stop matters as much as the start. With a chest at rest scale 1, the pulse grows it to 1.1 over half a second and shrinks it back over the next half, forever. A tap a quarter of a second in catches it at about 1.05. Merely killing the tween there would leave the claimed chest at 1.05 for good, so the claim rewinds the tween first and kills it afterwards, and the chest lands on 1. Today the same chest stays at 1 before and after the tap. Because the target is a multiple of the chest's own scale, a prefab whose chest rests at 0.8 peaks at 0.88 and returns to 0.8.

I stop the pulse in the click handler straight after AddProgress(flag, true), before the button is disabled and TodayProgress is dispatched, so the repaint that follows works on a chest at its normal size. The order of the existing calls does not change. The pulse only ever grows from the rest size, so the tap area never becomes smaller than it is now. Scaling probably leaves the row layout alone, but that depends on the layout settings in the prefab and deserves a look in the editor. The window object is created once and kept under its window type, so an unclaimed chest probably goes on pulsing while the window is hidden; that is a few light tweens, and it means the motion is already running when the window opens again.

A test should take a row with a full bar and an unclaimed key and check that exactly one tween runs on the chest, even after a second dispatch. After a click halfway through the pulse, no tween should remain and the scale should equal the starting one. A row below its target, such as 3 of 5, should have no tween at all. The comments describing the ready state and the claim need to mention the pulse as well, or they would fall out of step with the code.

@@ -189,9 +189,34 @@
 
     }
 
+    // Peak size of the ready chest, relative to its own scale, and the seconds it takes to grow
+    // to that size or to shrink back.
+    private const float ChestPulseScale = 1.1f;
+    private const float ChestPulseSeconds = 0.5f;
+
+    /// <summary>
+    /// Grows and shrinks a ready chest in an endless loop until StopChestPulse is called.
+    /// </summary>
+    private void StartChestPulse(Transform chest)
+    {
+        chest.DOScale(chest.localScale * ChestPulseScale, ChestPulseSeconds)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the pulse. The rewind comes first, so the chest returns to the scale it had before the
+    /// pulse instead of freezing at the size it had when clicked.
+    /// </summary>
+    private void StopChestPulse(Transform chest)
+    {
+        chest.DORewind();
+        chest.DOKill();
+    }
+
     /// <summary>
     /// A bar below 1 leaves the chest untouched. A full bar shows the opened chest, disabled, if
-    /// the key is already claimed; otherwise it makes the chest ready and clickable.
+    /// the key is already claimed; otherwise it makes the chest ready, pulsing and clickable.
     /// </summary>
     private void ChangeState(GameObject go, string flag, DailyTask dailyTask)
     {
@@ -212,18 +237,21 @@
                 return;
             }
             // Runs the first time a full, unclaimed bar is seen: it enables the chest, shows the
-            // ReadyTreasure sprite and calls AddProgress(flag, false). The interactable guard
-            // above keeps these steps and the listener from repeating on later dispatches.
+            // ReadyTreasure sprite, starts the pulse and calls AddProgress(flag, false). The
+            // interactable guard above keeps these steps and the listener from repeating on later
+            // dispatches.
             TransformHelper.FindChildByName(go.transform, "TreasureBtn").GetComponent<Button>().interactable = true;
             TransformHelper.FindChildByName(go.transform, "TreasureBtn").GetComponent<Image>().sprite = TransformHelper.FindChildByName(go.transform, "ReadyTreasure").GetComponent<Image>().sprite;
+            StartChestPulse(TransformHelper.FindChildByName(go.transform, "TreasureBtn"));
             ModuleManager.Instance.dailyTaskManager.AddProgress(flag, false);
             TransformHelper.FindChildByName(go.transform, "TreasureBtn").GetComponent<Button>().onClick.AddListener(delegate ()
           {
 
-              // Claims with AddProgress(flag, true) and disables the button at once. It then
-              // dispatches TodayProgress so every row, this one included, repaints from the
-              // manager's state.
+              // Claims with AddProgress(flag, true), ends the pulse and disables the button at
+              // once. It then dispatches TodayProgress so every row, this one included, repaints
+              // from the manager's state.
               ModuleManager.Instance.dailyTaskManager.AddProgress(flag, true);
+              StopChestPulse(TransformHelper.FindChildByName(go.transform, "TreasureBtn"));
 
               TransformHelper.FindChildByName(go.transform, "TreasureBtn").GetComponent<Button>().interactable = false;
               ModuleManager.Instance.gameDataEvent.Dispatch(EventId.TodayProgress);
